Betting chips can only be read as the raw price-to-prefab map, whose order isn't guaranteed. Screens that show chips cheapest first, or pick the biggest chip a player's money covers, have to sort and search it themselves. Chip price lookups in price order are wanted here.

`AddBettingChipInfo` keys `_betting_chip_info` by the parsed price and stores the chip prefab name as the value. The only read access is `GetBettingChipInfo`, which returns the dictionary itself. A `Dictionary` does not guarantee enumeration order, so a caller wanting chips in price order must copy and sort the keys. A caller choosing a chip for an amount of money must write its own search. Both are questions about the chip table, so they belong here.

I could keep a sorted price list as a field and fill it in `DoAfterLoad`, as the season rank list is. But that adds another load-order dependency to the one the header already warns about, and the chip table is tiny. So `GetBettingChipPriceList` builds a new `List<int>` from the keys and sorts it on each call. A caller may then reorder or trim it without touching the stored table. That breaks the header's claim that the getters hand out the stored collections, so I reword that sentence to note that the price list is a fresh copy.

The second query, `GetBettingChipPrice(long money)`, scans the keys for the largest price with `price <= money`. It returns 0 when nothing fits. `money` is a `long` because scores elsewhere in this class are `long`. The result starts at 0, so zero or negative prices (which `int.TryParse` accepts) are never chosen. That keeps 0 unambiguous as "no chip".

With chip rows priced 100, 1000 and 500 in that order, today a caller sees the keys in whatever order the dictionary enumerates, and must sort them. With the new query the price list is 100, 500, 1000. `GetBettingChipPrice(750)` gives 500, `GetBettingChipPrice(1000)` gives 1000 because the bound is inclusive, and `GetBettingChipPrice(50)` gives 0. `GetBettingChipInfo` is unchanged, so existing callers behave as before. A test should pin down the ascending order, the inclusive bound, the 0 result for an amount below every chip, and that changing the returned list leaves the stored table alone.

@@ -3,8 +3,9 @@
  * when a number or enum fails to parse or the key is already held, so the first row for a key
  * wins. SetData_Language reads only the row keyed USABLE_LANGUAGE_KEY. DoAfterLoad has to run
  * after every AddSeasonRankClassInfo call, because both rank lookups count on the list being in
- * ascending score order. The getters hand out the stored collections themselves, so callers share
- * the same instances.
+ * ascending score order. The collection getters hand out the stored collections themselves, so
+ * callers share the same instances; only the betting chip price list is a fresh sorted copy on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,26 @@
 	public Dictionary<int, string> GetBettingChipInfo()
 	{
 		return _betting_chip_info;
+	}
+
+	// 칩 가격 오름차순 (매번 새 목록)
+	public List<int> GetBettingChipPriceList()
+	{
+		List<int> prices = new List<int>(_betting_chip_info.Keys);
+		prices.Sort();
+		return prices;
+	}
+
+	// 금액 이하인 가장 비싼 칩 가격, 없으면 0
+	public int GetBettingChipPrice(long money)
+	{
+		int result = 0;
+		foreach (int price in _betting_chip_info.Keys)
+		{
+			if (price <= money && price > result)
+				result = price;
+		}
+		return result;
 	}
 
 	public fcBigWheelWinInfo GetBigWheelWinInfo(int panel)
